The login tests only ever use the active data connection. The GUI login test sets FTP_CON_TYP to AutoActive. The step-by-step checks never choose a type, so they run with whatever the settings hold. Passive mode, and the explicit PASV and PORT variants, are never shown to bring the catalogue down, even though the settings allow them. I want login and catalogue download covered for each of these connection types, both through the login window and through GUI_Login_Code's checks. A test that changes the connection type must not leave it changed for later tests.

The class tests the login twice over. One path goes through the real GUI_Login window: the Anmelden helper types the password, clicks OK and waits until either OK is enabled again or the window is disposed. The other path calls GUI_Login_Code's checks one at a time. The single successful GUI test sets ti.settings.FTP_CON_TYP to FluentFTP.FtpDataConnectionType.AutoActive before logging in. It then asserts that FTP.Code.get_DataConnection_type() reports AutoActive afterwards. The comment beside the line that sets FTP_CON_TYP says the catalogue arrives over an active connection.

That assertion matters because it shows the connection type is read from the settings and applied to the client. But it is checked for one value only. Zugangspruefungen_und_fehlende_Dateien never touches FTP_CON_TYP, so it runs with whatever the settings hold at that moment. A passive connection, or a forced PASV or PORT, would take a different path for every data transfer, and the catalogue download depends on such a transfer. If that path failed, for example because the stand-in server and the client disagree about the passive reply, no test here would notice.

I want a real test case for each connection type. Copying the first test three times would be noisy. It would also carry along its licence-related asserts: LizenzOK, the LogonError value in the [Lizenz] section, and freiePakete. Those belong to that one scenario and have nothing to do with the data connection. So I leave that Fact exactly as it is. Next to it I add two xUnit theories that share one list of connection types.

The list is a public static TheoryData property used through MemberData, so both theories run over the same set. It holds AutoPassive, PASV, AutoActive and PORT. AutoPassive is FluentFTP's usual default. PASV and PORT force the classic commands without fallback. AutoActive stays in the set so the code-level theory covers it too; at GUI level it overlaps with the existing Fact, and that cost is small. I leave out EPSV, EPRT and PASVEX. These values have no fallback, and whether the stand-in supports the extended commands still has to be checked. Adding them later is a one-line change.

The GUI theory follows the first test's pattern. It sets FTP_CON_TYP to the type under test and logs in through Anmelden with SyvovelUmgebung.Kennwort. It asserts that get_DataConnection_type() returns that same type, that Login_OK, FileDL and DBokay are all true, that the window is disposed, and that GUI_Haupt_Code.getPaketDataTable() yields 10 rows, the same count the existing test expects. It also checks that the user name was written to the FTP section of the settings ini. That entry shows the login went through completely and not just far enough to dispose the window.

The code-level theory repeats the happy path from the middle of Zugangspruefungen. It sets the port back to "21", calls set_login_settings with the sample credentials, and asserts connect(). The GUI path applies the connection type during login, so connect() probably does the same. Asserting get_DataConnection_type() right after connect() states that expectation directly. Then come check_credentials(), check_filedl() and a check that ti.settings.FTPDBLocalFilePath exists. The rejected-login test asserts that this file is absent when no download happened, so after a successful check_filedl it should be there.

The last line of that theory calls FTP.Code.stream_download for a file that does not exist and expects the error code 1. Zugangspruefungen already expects this with whatever type happens to be set. Under a passive connection the failure could surface at a different moment, when the data channel opens rather than when the command is answered. This pins down that the caller still gets the code and not an exception. The local target goes under u.Pfad, so the run leaves nothing behind next to the real catalogue path.

The second need is clean-up. Today nothing restores FTP_CON_TYP. The first test leaves it at AutoActive, and whether SyvovelUmgebung resets the settings for each instance still has to be checked. With one fixed value this was harmless, because that test sets the type explicitly before use. Once four types run in sequence, a PORT left over from one case would reach Zugangspruefungen, which relies on the default. So the constructor records the type next to the ini contents and the DRANODOR folder, and Dispose writes it back before u.Dispose().

The restore goes before u.Dispose() on purpose. If disposing the environment drops or rewrites the settings, the value must already be back. I use a readonly field filled in the constructor, like lizenzIniAlt and dranodorDa. The existing clean-up has the same shape, so a reader finds all three saved values together.

I considered turning the existing Fact into a theory. That would tie the licence asserts to every connection type. It would also change a test name that may be listed somewhere in a run configuration. Keeping it as a Fact leaves those asserts exactly where they are, and the new theories carry only what the data connection affects.

Here is one example for a case such as PASV. Today nothing in this class ever sets that value, so nothing shows whether login and catalogue download work with it. With the theories, the GUI case sets FTP_CON_TYP to PASV, logs in, and expects get_DataConnection_type() to return PASV, 10 catalogue rows and the user entry in the settings ini. The code-level case expects connect(), check_credentials() and check_filedl() to return true, the local catalogue file to exist, and stream_download of "fehlt/QUATEREX_Export.dkidb" to return 1. After either case, Dispose sets FTP_CON_TYP back to the value it had when the instance was built.

For AutoActive the code-level case is new as well. Zugangspruefungen reaches the same checks, but without a chosen type and while also testing the failure paths. The new case runs only the happy path for that type, so a failure points straight at the data connection.

The header comment describes the constructor and Dispose: it says they save and restore the ini and the folder. With a third saved value that description would be incomplete, so I update it. It should name the connection type and say that Dispose restores all three. The comment beside FTP_CON_TYP in the first test stays correct, because that test still uses the active type. No production code changes, and no existing assert is loosened or removed. Every earlier test still runs with the same inputs and the same expectations.

@@ -1,9 +1,11 @@
 /*
  * Drives the login two ways: through the real GUI_Login window, with a typed password and a button
- * click, and by calling GUI_Login_Code's checks one by one. The constructor records the previous
- * contents of QUATEREX.ini and whether the DRANODOR folder existed, and disconnects the static FTP
- * client so no earlier connection carries over. Dispose restores both, deleting the ini if none
- * existed and the folder only if a test created it, then disposes the shared environment. xUnit
+ * click, and by calling GUI_Login_Code's checks one by one, both also once per data connection type
+ * listed in Datenverbindungen. The constructor records the previous contents of QUATEREX.ini,
+ * whether the DRANODOR folder existed and the data connection type in the settings, and disconnects
+ * the static FTP client so no earlier connection carries over. Dispose restores all three, deleting
+ * the ini if none existed and the folder only if a test created it, then disposes the shared
+ * environment. xUnit
  * builds a fresh instance for each test, so this set-up and clean-up wraps every test.
  */
 using System;
@@ -37,11 +39,26 @@
         // Ordner der Einstellungsdatei vom Server (CommonApplicationData)
         private readonly string dranodor = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "DRANODOR");
         private readonly bool dranodorDa;
+        // Art der Datenverbindung aus den Einstellungen, damit kein Test eine andere hinterlässt
+        private readonly FluentFTP.FtpDataConnectionType conTypAlt;
+
+        /// <summary>
+        /// Die Arten der Datenverbindung, mit denen Anmeldung und Katalog-Download laufen müssen.
+        /// </summary>
+        public static TheoryData<FluentFTP.FtpDataConnectionType> Datenverbindungen =>
+            new TheoryData<FluentFTP.FtpDataConnectionType>
+            {
+                FluentFTP.FtpDataConnectionType.AutoPassive,
+                FluentFTP.FtpDataConnectionType.PASV,
+                FluentFTP.FtpDataConnectionType.AutoActive,
+                FluentFTP.FtpDataConnectionType.PORT,
+            };
 
         public AnmeldungTests()
         {
             lizenzIniAlt = File.Exists(lizenzIni) ? File.ReadAllText(lizenzIni) : null;
             dranodorDa = Directory.Exists(dranodor);
+            conTypAlt = ti.settings.FTP_CON_TYP;
             FTP.Code.client.Disconnect();
         }
 
@@ -53,6 +70,7 @@
                 File.WriteAllText(lizenzIni, lizenzIniAlt);
             if (!dranodorDa && Directory.Exists(dranodor))
                 Directory.Delete(dranodor, true);
+            ti.settings.FTP_CON_TYP = conTypAlt;
             u.Dispose();
         }
 
@@ -100,6 +118,22 @@
             // the failed-login test expects User to stay empty.
             Assert.Equal(SyvovelUmgebung.Benutzer, ti.settings.INI.IniReadValue("FTP", "User", ""));
             Assert.NotEqual("", ti.settings.INI.IniReadValue("FTP", "FTP_DB_DL_Date", ""));
+        }
+
+        [Theory]
+        [MemberData(nameof(Datenverbindungen))]
+        public void Anmeldung_laedt_den_Katalog_mit_jeder_Datenverbindung(FluentFTP.FtpDataConnectionType typ)
+        {
+            // Die Art der Datenverbindung kommt aus den Einstellungen; der Katalog muss mit jeder
+            // Art vollständig ankommen, nicht nur aktiv.
+            ti.settings.FTP_CON_TYP = typ;
+            GUI_Login fenster = Anmelden(SyvovelUmgebung.Kennwort);
+            Assert.Equal(typ, FTP.Code.get_DataConnection_type());
+
+            Assert.True(fenster.Login_OK && fenster.FileDL && fenster.DBokay);
+            Assert.True(fenster.IsDisposed);
+            Assert.Equal(10, GUI_Haupt_Code.getPaketDataTable().Rows.Count);
+            Assert.Equal(SyvovelUmgebung.Benutzer, ti.settings.INI.IniReadValue("FTP", "User", ""));
         }
 
         [Fact]
@@ -161,5 +195,23 @@
             Assert.Equal(1, FTP.Code.stream_download(ti.settings.FTP_DB_Filepath, ti.settings.FTPDBLocalFilePath));
             Assert.Equal(",0", GUI_Login_Code.Download_QUATEREX_Einstellungen("", u.Pfad("glb_settings.dat")));
         }
+
+        [Theory]
+        [MemberData(nameof(Datenverbindungen))]
+        public void Katalogdownload_mit_jeder_Datenverbindung(FluentFTP.FtpDataConnectionType typ)
+        {
+            // der normale Weg der Prüfungen, mit der Datenverbindung aus den Einstellungen
+            ti.settings.FTP_CON_TYP = typ;
+            ti.settings.FTP_Port = "21";
+            GUI_Login_Code.set_login_settings(SyvovelUmgebung.Benutzer, SyvovelUmgebung.Kennwort);
+            Assert.True(GUI_Login_Code.connect());
+            Assert.Equal(typ, FTP.Code.get_DataConnection_type());
+            Assert.True(GUI_Login_Code.check_credentials());
+            Assert.True(GUI_Login_Code.check_filedl());
+            Assert.True(File.Exists(ti.settings.FTPDBLocalFilePath));
+
+            // eine fehlende Datei liefert auch hier den Fehlercode statt einer Ausnahme
+            Assert.Equal(1, FTP.Code.stream_download("fehlt/QUATEREX_Export.dkidb", u.Pfad("fehlt.dkidb")));
+        }
     }
 }
